ShowMessage(message, caption, buttons) takes any Windows Forms button set, yet only OK, OKCancel, YesNo and YesNoCancel work. RetryCancel and AbortRetryIgnore throw an ApplicationException before anything appears, so a designer component offering a retry gets a failure and the user never sees the question.

Every defined button set should show its box and return the matching DialogResult, including Retry, Abort and Ignore. The four sets that work today must keep their results, their caption-based icons and their dispatcher-thread display. A value outside the enum may fail with the framework's own argument exception instead of ApplicationException.

The signature of ShowMessage promises more than the method delivers. It accepts a Windows Forms MessageBoxButtons and returns a Windows Forms DialogResult, but between the two it goes through the WPF MessageBox, which has its own button and result enums. GetButton translates on the way in and GetDialogResult translates on the way out, and anything the WPF enums do not cover is lost.

GetButton maps OK, OKCancel, YesNo and YesNoCancel. Everything else lands in the default branch and throws an ApplicationException. The two classic Windows Forms sets left out are RetryCancel and AbortRetryIgnore, both ordinary, legal values of the parameter type. A caller that passes one of them is doing nothing wrong.

The timing makes it worse. GetButton(buttons) is an argument of MessageBox.Show, so it is evaluated before the box opens. The user sees no question at all, and the exception comes out of the dispatched call to the caller. A message overload is often used while something is already going wrong, and a retry prompt is the clearest example, so the original problem is then easily hidden behind a complaint about buttons.

Take ShowMessage("Cannot open the file", "Error", MessageBoxButtons.RetryCancel). Today the caption selects the error icon, then GetButton falls to its default branch and throws with the text "MessageBox does not support buttons: RetryCancel". With the Windows Forms box, the same call opens with an error icon and the Retry and Cancel buttons. Pressing Retry gives DialogResult.Retry, and pressing Cancel gives DialogResult.Cancel.

A call that works today makes a good control: ShowMessage("Save changes?", "Confirmation", MessageBoxButtons.YesNo). At present the question icon is chosen, YesNo is mapped to its WPF counterpart, and a click on Yes comes back as MessageBoxResult.Yes and is turned into DialogResult.Yes. Afterwards the question icon is still chosen, YesNo is handed over untouched, and the click yields DialogResult.Yes straight away. The caller cannot tell the two apart.

My first thought is to extend the two switches, but that cannot work. The WPF button enum has no Retry or Abort set to map to, and GetDialogResult handles only OK, No, Yes, None and Cancel. Approximating RetryCancel with OKCancel would show the wrong labels and would force me to guess that OK means Retry. For AbortRetryIgnore, replacing three distinct choices with Yes, No and Cancel would be misleading. The restriction sits in the API being called, not in the mapping.

The second option is to keep the WPF box for the four mapped sets and take another route for the rest. That leaves two display paths in one short method, plus both conversion helpers, for no benefit I can name. Both boxes are thin layers over the native Windows message box, so the four common sets do not need the WPF type in order to look right. One path for all sets is easier to reason about.

The third option is to forward to the wrapped UIService, which the header comment describes as the place where system and scrollable dialogs go. It is tempting, but it brings in behaviour that I would have to check first. According to that comment its owner comes from GetDialogOwnerWindow, so these boxes would become parented to the main window, and they would probably depend on a main window being present. The present call needs neither, and a bug fix for button sets should not add such a condition.

So I call the Windows Forms MessageBox directly. Its Show overload with text, caption, buttons and icon takes exactly the enum the caller supplies and returns exactly the DialogResult the method has to return. The System.Windows.Forms namespace is already in use here, so this needs no new dependency. With nothing left to translate, GetButton and GetDialogResult have no purpose, and the region holding them can go. Both are private, so no other class can rely on them.

The name needs care. System.Windows and System.Windows.Forms are both imported, and each has a MessageBox type, which is why an alias exists. I keep the alias and point it at the Windows Forms type rather than dropping it, because an unqualified MessageBox would otherwise be ambiguous. The aliases for MessageBoxResult, MessageBoxButton and MessageBoxImage only serve the conversion, so they go too. MessageBoxIcon has no WPF namesake and needs no alias.

The icon logic keeps its rules. A caption of "Confirmation", ignoring case, still gives a question icon, "Error" still gives an error icon, and any other caption gives the enum's default. For MessageBoxIcon that default is None, just as it was for MessageBoxImage, so a caption such as "Save" still shows no icon. Only the type behind these names changes, and the comment that mentions default(MessageBoxImage) has to follow.

Ownership deserves a deliberate decision. The present call passes no owner, and I keep it that way. In both frameworks an unowned box attaches to the active window of the thread that shows it. That is the better parent if a modal form is already open, since naming the main window could leave that form enabled behind the message. The call also stays inside Dispatcher.Invoke, so a caller on another thread still waits until the user has answered.

A few edges differ. A number cast to MessageBoxButtons that matches no member used to give an ApplicationException from GetButton; the Windows Forms box rejects it with InvalidEnumArgumentException, which describes a bad argument more accurately. The Windows Forms box also refuses to open in a non-interactive process, throwing InvalidOperationException. A running WPF application with a user in front of it does not meet that case, so I do not add handling for it. The header comment speaks of WPF's MessageBox and of converting enums in both directions, which stops being true and must be reworded.

A native modal box is awkward to unit test, so the checks are probably manual or driven through UI automation. They should pin that RetryCancel returns Retry and Cancel, that AbortRetryIgnore returns Abort, Retry and Ignore, and that each of the four older sets still returns the value of the button pressed. One check should cover the icons for "Confirmation", "error" in lower case and an unrelated caption. Another should call the method from a background thread, to confirm that the box appears on the dispatcher thread and that the result reaches the caller.

@@ -4,8 +4,9 @@
  * input-box, system, scrollable and notification dialogs go to a wrapped UIService, whose owner
  * comes from GetDialogOwnerWindow, so they are parented to the current WPF main window. Error and
  * plain message calls go to IMessageService through IUIThreadInvoker. The button-choice message
- * overload uses WPF's MessageBox directly and converts Windows Forms button and result enums in
- * both directions. Component-editor and tool-window requests return false.
+ * overload uses the Windows Forms MessageBox directly, so every defined button set is accepted and
+ * the DialogResult is returned without conversion. Component-editor and tool-window requests
+ * return false.
  */
 namespace Torrovio.Core.RaltaRixServices
 {
@@ -22,10 +23,7 @@
     using System.Windows.Forms;
     using IWin32Window = System.Windows.Forms.IWin32Window;
     using WpfApp = System.Windows.Application;
-    using MessageBox = System.Windows.MessageBox;
-    using MessageBoxResult = System.Windows.MessageBoxResult;
-    using MessageBoxButton = System.Windows.MessageBoxButton;
-    using MessageBoxImage = System.Windows.MessageBoxImage;
+    using MessageBox = System.Windows.Forms.MessageBox;
     using System.Security.Permissions;
     using System.Windows;
     using System.Windows.Threading;
@@ -231,34 +229,41 @@
             mUIThreadInvoker.Invoke(()=>mMessageService.ShowMessage(message, caption));
         }
 
+        /// <summary>
+        /// Shows a message box with the requested buttons and waits for the user's choice.
+        /// </summary>
+        /// <param name="message">The text of the message.</param>
+        /// <param name="caption">The title of the box, which also selects its icon.</param>
+        /// <param name="buttons">
+        /// Any defined Windows Forms button set, including RetryCancel and AbortRetryIgnore.
+        /// </param>
+        /// <returns>The result that belongs to the button the user pressed.</returns>
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
         {
-            MessageBoxResult result = default(MessageBoxResult);
-            MessageBoxImage icon = default(MessageBoxImage);
+            DialogResult result = default(DialogResult);
+            MessageBoxIcon icon = default(MessageBoxIcon);
 
             // The icon follows the caption, compared ignoring case. "Confirmation" gives a
             // question icon, "Error" (or "error") an error icon, and any other caption gets
-            // default(MessageBoxImage), which is None.
+            // default(MessageBoxIcon), which is None.
             if (string.Equals("Confirmation", caption, StringComparison.OrdinalIgnoreCase))
             {
-                icon = MessageBoxImage.Question;
+                icon = MessageBoxIcon.Question;
             }
             else if (string.Equals("Error", caption, StringComparison.OrdinalIgnoreCase))
             {
-                icon = MessageBoxImage.Error;
-            }
-
-            // The box is shown on the dispatcher thread. Button sets other than OK, OKCancel,
-            // YesNo and YesNoCancel make GetButton throw ApplicationException there; RetryCancel
-            // is one example.
-            WpfApp.Current.Dispatcher.Invoke(() =>
-            {
-                result = MessageBox.Show(message, caption, GetButton(buttons), icon);
-            });
-
-            // The WPF result is mapped back; for example, MessageBoxResult.Yes becomes
-            // DialogResult.Yes.
-            return GetDialogResult(result);
+                icon = MessageBoxIcon.Error;
+            }
+
+            // The box is shown on the dispatcher thread. The Windows Forms box is used because the
+            // WPF one has no Retry, Abort or Ignore buttons. No owner is passed, so the box belongs
+            // to the active window of that thread, which may be another dialog.
+            WpfApp.Current.Dispatcher.Invoke(() =>
+            {
+                result = MessageBox.Show(message, caption, buttons, icon);
+            });
+
+            return result;
         }
 
         public void ShowError(string message, string caption)
@@ -398,61 +403,6 @@
         }
 
         #endregion INotificationService Equivindent
-
-        #region Mapping to Wpf and OS Enums
-
-        /// <summary>
-        /// Maps Win and Vs based System.Windows.Forms.MessageBoxButtons
-        /// to WPF's MessageBoxButtons
-        /// </summary>
-        /// <param name="buttons"></param>
-        /// <returns></returns>
-        private MessageBoxButton GetButton(MessageBoxButtons buttons)
-        {
-            // Only the four button sets WPF supports are mapped; AbortRetryIgnore and RetryCancel
-            // reach the default branch and throw.
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK:
-                    return MessageBoxButton.OK;
-                case MessageBoxButtons.OKCancel:
-                    return MessageBoxButton.OKCancel;
-                case MessageBoxButtons.YesNo:
-                    return MessageBoxButton.YesNo;
-                case MessageBoxButtons.YesNoCancel:
-                    return MessageBoxButton.YesNoCancel;
-                default:
-                    throw new ApplicationException($"MessageBox does not support buttons: {buttons}");
-            }
-        }
-
-        /// <summary>
-        /// Maps from WPF MessageBoxResult to
-        /// Win and Vs based System.WIndows.forms.MessageBoxResult
-        /// </summary>
-        /// <param name="messageBoxResult"></param>
-        private DialogResult GetDialogResult(MessageBoxResult messageBoxResult)
-        {
-            // Covers all five WPF MessageBoxResult values. The default branch is reached only by
-            // an undefined number cast to the enum.
-            switch (messageBoxResult)
-            {
-                case MessageBoxResult.OK:
-                    return DialogResult.OK;
-                case MessageBoxResult.No:
-                    return DialogResult.No;
-                case MessageBoxResult.Yes:
-                    return DialogResult.Yes;
-                case MessageBoxResult.None:
-                    return DialogResult.None;
-                case MessageBoxResult.Cancel:
-                    return DialogResult.Cancel;
-                default:
-                    throw new ApplicationException($"MessageBox does not support result: {messageBoxResult}");
-            }
-        }
-        
-        #endregion
     }
 
 }
